Saving the active or default database settings accepts any server, instance or database name, even one that this class cannot read back from the connection string it stores. Saving the database "Sales;2010" succeeds, and the active database is then reported as "Sales", with nothing pointing at the cause. Such a save should fail at once with an ArgumentException that says which name is at fault, what was given and what would have been read back, and the stored setting should stay as it was. Names that read back correctly today, including empty ones, must keep working.

The settings travel through one string. SetTsDb glues the server, instance and database names into a connection string, hands it to the credentials object and writes the result to a record. The GetActiveTsDb methods later pull the three names out again with substring searches. Nothing on the writing side asks whether the reading side can recover what went in, so the two halves can disagree without anyone noticing.

The disagreement comes from the separators. The machine name ends at the first backslash after "server=", the instance name ends at the next semicolon, and so does the database name. A name that carries its own separator is therefore cut short on the way back. The write succeeds, the read succeeds, and the value is simply a different one.

Take the server "PC1", the instance "ECSQLEXPRESS" and the database "Sales;2010". Today the built string is "Provider=SQLNCLI10;Server=PC1\ECSQLEXPRESS;Database=Sales;2010;DataTypeCompatibility=80;" and it goes on to the record. GetActiveTsDbName then answers "Sales". With the check in place the same call throws an ArgumentException for dbName, whose text says that the database name "Sales;2010" cannot be saved because it would be read back as "Sales".

A second case is easier to hit by mistake: passing "PC1\ECSQLEXPRESS" as the server name with an empty instance. The string then holds "Server=PC1\ECSQLEXPRESS\;", the machine name reads back as "PC1" and the instance as "ECSQLEXPRESS" followed by a stray backslash. Under the new lines the server name is checked first, so the message names serverName and shows "PC1" as what would come back.

The effect of a bad record surfaces far from its cause. MidaNiaDb compares its own name, instance and machine with what the three getters return to decide whether it is the active database. A shortened name makes that comparison false, and nothing at that point hints that the setting was damaged when it was saved. The save is the only moment when both the intended and the recovered value are at hand, so that is where the error belongs.

I considered making the getters throw when a string looks wrong. That is the worse place: by then the original name is lost, so the message could not say what was meant, and a plain equality test in a caller could start to fail with an exception. An empty answer for a string without a server part is also something callers probably rely on when no database is configured. The getters keep their answers.

I also considered a list of forbidden characters in SetTsDb. It would work now, but it would restate the parsing rules in a second place, and the two could drift apart. Running the real readers over the freshly built string asks the exact question that matters: does this name come back as it was given? If a reader changes later, the check follows it.

For that the readers must accept a string instead of always fetching the stored one. I split each getter in two: the public method fetches the active string and passes it on, and a private ReadMachineName, ReadInstanceName or ReadDatabaseName does the searching. The public signatures and their results stay as they are, so the existing callers compile and behave the same.

The instance reader gains a little from this. At present it calls GetActiveTsDbSrvMachine twice on top of its own fetch, so one answer can rest on up to three reads of the record. Once it works on a single string, it derives the "server=" prefix once from that string and uses it for both the search and the offset. Its comment describes the repeated reads, so the comment has to change as well. While there, I state the empty result more exactly: it comes from a missing backslash.

The check runs on the string before PersistToAdoConnectionString sees it. At that point it contains only the fixed text and the three names, so a mismatch can only come from the names, and the message can say so. Whatever the credentials object adds afterwards is not examined. I have no reason to think it alters the server or database part, but that is an assumption about code elsewhere. Since the write is the last statement, a refused name leaves the record untouched.

Empty and null names need care. String concatenation turns a null into an empty string, so a null instance is stored exactly like an empty one today. The helper compares a null as "" for that reason, and a default instance still gives "Server=PC1\;", which reads back as "PC1" and "". An empty database name also reads back as empty and stays accepted. I do not want to introduce a stricter rule about required names under cover of this one.

There is a limit to state plainly. A semicolon in the server name comes back intact, because the machine reader stops only at a backslash, so such a name is stored as it is now. The promise here is that the names this class reports are the names it was given, nothing broader. The comparison is ordinal, since the text comes out of the very string it was put into and even a difference in case would be a real change.

SetActiveTsDb and SetDefaultTsDb both go through SetTsDb, so both get the check, and both now document the exception. Their parameters carry the same names as those of SetTsDb, so the ParamName means something to the outside caller too. InstallMgr calls both. Whether it has already created a database by the time it sets the active one, and how it presents an exception to the user, still has to be checked.

Tests should pin down the refusal and its side effects: save a good setting, try "Sales;2010", expect an ArgumentException with ParamName "dbName", and confirm that GetActiveTsConnString still returns the earlier string. The same shape serves an instance such as "A;B" and a server "PC1\ECSQLEXPRESS". On the accepting side, an ordinary trio and one with an empty instance should come back unchanged from all three getters. One more case should go through SetDefaultTsDb, so that both routes are covered.

@@ -2,7 +2,8 @@
  * Static helpers that find SQL Server instances and manage the database settings held in CamConfig
  * records and the registry. The active connection string is stored in record 284, and the machine,
  * instance and database names are pulled out of it with plain case-insensitive substring searches.
- * SetTsDb writes strings in the Server=machine\instance form that those searches expect. The
+ * SetTsDb writes strings in the Server=machine\instance form that those searches expect, and it
+ * throws ArgumentException for a name that they would not give back unchanged. The
  * default server comes from current-user registry values, with a fallback to the local
  * ECSQLEXPRESS instance. GetDefaultServer reads and clears the shared static flag
  * bLocalServerInstance, which affects every later call in the process.
@@ -86,9 +87,16 @@
 
         public static string GetActiveTsDbSrvMachine()
         {
+            return ReadMachineName(GetActiveTsConnString());
+        }
+
+        /// <summary>
+        /// Takes the machine name out of a connection string. The result is "" when there is no
+        /// "server=" or no backslash after it.
+        /// </summary>
+        private static string ReadMachineName(string connStr)
+        {
             string dbMachineName = "";
-            string connStr = "";
-            connStr = GetActiveTsConnString();
             // For "Provider=SQLNCLI10;Server=PC1\ECSQLEXPRESS;Database=Ts;" the name starts after
             // "Server=" and ends at the backslash, giving "PC1". If no backslash follows, the
             // result is "".
@@ -111,18 +119,26 @@
 
         public static string GetActiveTsDbSrvInst()
         {
+            return ReadInstanceName(GetActiveTsConnString());
+        }
+
+        /// <summary>
+        /// Takes the instance name out of a connection string. The result is "" when the instance
+        /// is empty or no backslash follows the machine name.
+        /// </summary>
+        private static string ReadInstanceName(string connStr)
+        {
             string dbInstanceName = "";
-            string connStr = "";
-            connStr = GetActiveTsConnString();
             // Rebuilds "server=PC1\" and takes the text up to the next ';' or the end, giving
-            // "ECSQLEXPRESS". The record is read again here and on each machine-name call, and an
-            // empty machine name yields "".
-            int match1 = connStr.IndexOf("server=" + GetActiveTsDbSrvMachine() + "\\", StringComparison.OrdinalIgnoreCase);
+            // "ECSQLEXPRESS". When no backslash follows "server=", nothing matches and the result
+            // is "".
+            string serverPart = "server=" + ReadMachineName(connStr) + "\\";
+            int match1 = connStr.IndexOf(serverPart, StringComparison.OrdinalIgnoreCase);
             int idxInstanceNameStart = 0;
             int idxInstanceNameEnd = 0;
             if (match1 != -1)
             {
-                idxInstanceNameStart = match1 + ("server=" + GetActiveTsDbSrvMachine() + "\\").Length;
+                idxInstanceNameStart = match1 + serverPart.Length;
                 idxInstanceNameEnd = connStr.IndexOf(';', idxInstanceNameStart);
 
                 if (idxInstanceNameEnd != -1)
@@ -140,9 +156,16 @@
 
         public static string GetActiveTsDbName()
         {
+            return ReadDatabaseName(GetActiveTsConnString());
+        }
+
+        /// <summary>
+        /// Takes the database name out of a connection string. The result is "" when there is no
+        /// "database=".
+        /// </summary>
+        private static string ReadDatabaseName(string connStr)
+        {
             string databaseName = "";
-            string connStr = "";
-            connStr = GetActiveTsConnString();
             // The first "database=" match wins; in the example above the value is "Ts".
             int match1 = connStr.IndexOf("database=", StringComparison.OrdinalIgnoreCase);
             int idxDatabaseNameStart = 0;
@@ -150,6 +173,7 @@
             if (match1 != -1)
             {
                 idxDatabaseNameStart = match1 + ("database=".Length);
+                // A ';' inside the name would end it early; SetTsDb refuses to store such a name.
                 idxDatabaseNameEnd = connStr.IndexOf(';', idxDatabaseNameStart);
 
                 if (idxDatabaseNameEnd != -1)
@@ -216,11 +240,23 @@
             return folderStr;
         }
 
+        /// <summary>
+        /// Stores the database that the GetActiveTsDb methods report.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name would not be read back as it was given; the stored setting is left as it was.
+        /// </exception>
         public static void SetActiveTsDb(string serverName, string instanceName, string dbName, ISqlSrvCredentials authCredentials)
         {
             SetTsDb(CamConfig.TSTORE_SVR_CFG_REC, serverName, instanceName, dbName, authCredentials);
         }
 
+        /// <summary>
+        /// Stores the default database, in the same form as the active one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name would not be read back as it was given; the stored setting is left as it was.
+        /// </exception>
         public static void SetDefaultTsDb(string serverName, string instanceName, string dbName, ISqlSrvCredentials authCredentials)
         {
             SetTsDb(CamConfig.DEFAULT_TSTORE_SVR_CFG_REC, serverName, instanceName, dbName, authCredentials);
@@ -235,11 +271,33 @@
             // it to find the machine name.
             string connStr = "Provider=SQLNCLI10;Server=" + serverName + "\\" + instanceName + ";Database=" + dbName + ";DataTypeCompatibility=80;";   
             
+            // The names are read back with the same searches that the getters use, so one that
+            // would come back different is refused before the record is written.
+            CheckNameReadsBack("serverName", "server name", serverName, ReadMachineName(connStr));
+            CheckNameReadsBack("instanceName", "instance name", instanceName, ReadInstanceName(connStr));
+            CheckNameReadsBack("dbName", "database name", dbName, ReadDatabaseName(connStr));
+
             // The credentials object returns the string that is stored, so any authentication
             // settings it adds end up in the record.
             connStr = authCredentials.PersistToAdoConnectionString(connStr);
 
             camConfig.PutConfigRecString(nKey, connStr);
+        }
+
+        /// <summary>
+        /// Throws when a name differs from what is read back for it. A null name is stored as "",
+        /// so it is compared as "".
+        /// </summary>
+        private static void CheckNameReadsBack(string paramName, string description, string name, string readBack)
+        {
+            string expected = name ?? "";
+            if (!string.Equals(expected, readBack, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The " + description + " \"" + expected + "\" cannot be saved in the database settings: " +
+                    "it would be read back as \"" + readBack + "\".",
+                    paramName);
+            }
         }
 
         public static void SetActiveTsSupFolder(string path)
